The "Device problems" check lists up to three device names but never says what is wrong with them. Device Manager's error code is already collected for every problem device, yet it only matters when it is 28 (missing driver). Every other code, such as a device that cannot start or one Windows stopped after it reported a failure, gets the same generic "open Device Manager" advice. The technician has to open Device Manager anyway just to learn the code. The check should show each listed device's code with a short meaning, and the advice should fit the code behind the problem.

Today CollectDevices asks WMI for Win32_PnPEntity rows whose ConfigManagerErrorCode is not zero. It keeps the name and the code as a ProblemDevice and drops code 22, disabled by the user. Evaluate then builds the "Device problems" row from the first three names joined with commas, plus "+N more" when there are over three. The hint is picked by one boolean: if any device has code 28 it gets the missing-driver text, and otherwise it gets "Open Device Manager for the error code and reinstall the driver." So the scan already holds the error code for every device, and throws it away for everything except 28.

That is the gap. Device Manager codes lead to quite different fixes. Code 10 ("cannot start") is often a driver or a dock or cable. Code 43 means the device reported a failure and Windows stopped it, so hardware comes into question. Code 39 points at a corrupt driver or a leftover filter driver. Code 52 is an unverifiable signature. Code 12 is a resource conflict, where the BIOS and chipset matter. The report is meant to say what to do without opening other tools, which is the point the stop-code table already serves for blue screens.

I follow the blue-screen side of the file closely. StopCodes is a dictionary from int to a (Name, Hint) tuple. StopCodeName turns a code into readable text, and StopCodeHint picks advice with a generic fallback. I add a matching DeviceCodes table with the same tuple shape, placed in the devices section after CollectDevices. Next to CrashHint go two public helpers. DeviceProblemName(int) returns "cannot start, code 10" for a known code and just "code 99" for an unknown one. DeviceHint takes the problem devices and returns the advice. Making them public static, like StopCodeName and CrashHint, keeps Evaluate short and lets each be tested alone.

I considered keying the hint off the first listed device. A machine with one odd code-45 entry and three code-10 devices would then get the wrong advice. Grouping by code and taking the most common known code matches what the blue-screen row does with "worst". OrderByDescending is stable, so on a tie the code met first in the device list wins. That keeps the result deterministic. I also considered showing only the meaning without the number. But technicians search by the number and Device Manager shows the number, so the summary shows both.

Code 28 must keep its current priority. Today a single code-28 device among many others picks the missing-driver advice, and that is right: installing the missing driver is the concrete action. So DeviceHint checks for any code-28 device first, before the grouping. Its text is moved into the table entry for 28 word for word, so the advice a code-28 machine gets does not change. The generic fallback, "Open Device Manager for the error code and reinstall the driver.", also stays word for word. It is used when none of the codes is in the table.

Take two problem devices: Webcam with code 10 and Touchpad with code 43. At present the row reads "Webcam, Touchpad" with the generic Device Manager hint. With the change it reads "Webcam (cannot start, code 10), Touchpad (reported a failure, code 43)". Each code has one device, so the tie goes to the first met, and the hint is the code-10 advice about updating the driver and checking the cable or dock.

For a single "Unknown device" with code 28, the current row is "Unknown device" with the missing-driver hint. After the change it is "Unknown device (driver missing, code 28)" with the same hint text as before. With five devices the "+2 more" tail is unchanged, because only the per-name text inside Take(3) grows. The state stays Warning in every case. I am not changing severity, only what the row says.

Some edge cases. ToInt falls back to 0 when the value cannot be converted. The WQL filter excludes code 0, so that only happens on a malformed row, and such a device would read "code 0". That is honest, and DeviceHint gives the generic advice because 0 is not in the table. Code 22 never reaches Evaluate, because CollectDevices filters it, so it needs no entry. An unknown code like 99 shows as "code 99" and contributes nothing to the grouping. A list of only unknown codes therefore still gets the generic fallback, as it does today.

The name strings in the table are short, lower-case phrases. They are meant to sit inside the parentheses after a device name. The hints are whole sentences in the same voice as the stop-code hints: a diagnosis, then an action. I keep to codes that actually appear on support machines: 1, 3, 10, 12, 18, 19, 24, 28, 31, 39, 43, 45 and 52. The point is a short table like StopCodes, not the complete Microsoft list.

What else has to change is small. The comment above the summary line in Evaluate describes the old "A, B, C +2 more" format and the code-28 boolean. Both would become false, so the comment is rewritten to describe the new format and to say that DeviceHint still ranks code 28 first. The file's header comment lists which helpers shape the text. It gains a clause saying the device-code helpers turn a problem device's code into words and advice. The missingDriver local disappears, since DeviceHint now owns that decision.

Callers are unaffected in signature. Both places that run the scan call Scan on a background task and then Evaluate with DateTime.Today. Neither call changes, and they still get a list of CheckItems with the same names and states. Only the Devices row's summary text, and for codes other than 28 its hint, differ. That difference is exactly what is asked for. The view probably shows the summary as-is, so longer summaries should still fit. The per-name text is bounded by three devices, though the view's width still needs a look.

Tests should pin down several things. DeviceProblemName(10) is "cannot start, code 10" and DeviceProblemName(99) is "code 99". DeviceHint returns the unchanged code-28 text whenever any device has 28, even when it is outnumbered. It returns the majority known code's hint when several codes are present, and the first-met code on a tie. It returns the generic Device Manager sentence when every code is unknown. An Evaluate test with the two-device example above should assert the full summary string, and a five-device case should keep "+2 more".

@@ -4,8 +4,9 @@
  * is guarded, so a failure leaves only its own part of StabilityInfo unset, and Evaluate later
  * reports that part as "Not checked". Event records pass through Read and the XPath builder, and
  * the stop-code, app-name and hint helpers shape their text. WMI probes go through Wmi, Str and
- * ToInt. Evaluate and OutdatedDrivers take today as a parameter, so their result depends only on
- * their inputs.
+ * ToInt, and a problem device's Device Manager code is turned into words and advice by the
+ * device-code helpers. Evaluate and OutdatedDrivers take today as a parameter, so their result
+ * depends only on their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,37 @@
             if (OfficeApps.Contains(app.ToLowerInvariant()))
                 return app + " crashes repeatedly - run Office Quick Repair and check add-ins.";
             return app + " crashes repeatedly - update or reinstall it.";
+        }
+
+        /// <summary>
+        /// What a Device Manager code means, as shown after a device's name: "cannot start, code
+        /// 10" for a code in the table, else just "code 99".
+        /// </summary>
+        public static string DeviceProblemName(int code)
+        {
+            return DeviceCodes.TryGetValue(code, out var v)
+                ? v.Name + ", code " + code
+                : "code " + code;
+        }
+
+        /// <summary>
+        /// The advice for a set of problem devices. A missing driver (code 28) wins if any device
+        /// has it; otherwise the known code shared by the most devices decides.
+        /// </summary>
+        public static string DeviceHint(IEnumerable<ProblemDevice> devices)
+        {
+            var list = devices.ToList();
+            // Installing a missing driver is the one concrete step, so it goes first even when
+            // other codes outnumber it.
+            if (list.Any(d => d.ErrorCode == 28)) return DeviceCodes[28].Hint;
+            // Unknown codes take no part; on a tie the stable sort keeps the code met first.
+            var known = list.Where(d => DeviceCodes.ContainsKey(d.ErrorCode))
+                .GroupBy(d => d.ErrorCode)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            return known != null
+                ? DeviceCodes[known.Key].Hint
+                : "Open Device Manager for the error code and reinstall the driver.";
         }
 
         // the error codes the kernel leaves in 1001; not the whole MSDN list, just the ones that
@@ -281,6 +313,26 @@
                 .ToList();
         }
 
+        // the Device Manager codes seen on support machines, with a short meaning shown after the
+        // device's name and the advice for it; 22 never gets here, CollectDevices drops it
+        private static readonly Dictionary<int, (string Name, string Hint)> DeviceCodes =
+            new Dictionary<int, (string, string)>
+        {
+            { 1, ("not configured", "The device is not configured correctly. Update or reinstall the driver.") },
+            { 3, ("driver damaged or low memory", "The driver may be damaged. Uninstall the device in Device Manager and restart.") },
+            { 10, ("cannot start", "The device cannot start. Update the driver from the manufacturer; check the cable or dock.") },
+            { 12, ("resource conflict", "The device has no free resources. Update the BIOS and chipset drivers.") },
+            { 18, ("needs reinstalling", "Uninstall the device in Device Manager and restart to reinstall its driver.") },
+            { 19, ("settings damaged", "Its registry settings are damaged. Uninstall the device and remove leftover software that installed filter drivers.") },
+            { 24, ("not present", "The device is not present or not working. Reseat or reconnect it.") },
+            { 28, ("driver missing", "A driver is missing (code 28). Install it from the manufacturer's support page or Windows Update › Optional updates.") },
+            { 31, ("driver did not load", "Windows could not load the driver. Update or reinstall it.") },
+            { 39, ("driver damaged or missing", "The driver is damaged or missing. Reinstall it and remove leftover filter drivers.") },
+            { 43, ("reported a failure", "The device reported a problem and Windows stopped it. Update the driver; if it continues, the hardware may be failing.") },
+            { 45, ("not connected", "The device is not connected. Reconnect it, or ignore it if it was removed on purpose.") },
+            { 52, ("driver not signed", "Windows cannot verify the driver. Install a signed driver from the manufacturer or Windows Update.") },
+        };
+
         // ---------------- drivers ----------------
 
         // the classes of device whose driver is worth talking about. GPU, network, storage, audio,
@@ -409,17 +461,16 @@
             }
             else
             {
-                // missing driver vs device failure are fixed completely differently, so they are said something different
-                bool missingDriver = s.ProblemDevices.Any(d => d.ErrorCode == 28);
-                // Shows at most three device names, so five problem devices read "A, B, C +2
-                // more". The code-28 advice is chosen if any one device has code 28.
+                // each code is fixed differently, so every listed device carries its code and
+                // meaning. At most three are shown, so five problem devices read "A (cannot start,
+                // code 10), B (…), C (…) +2 more". DeviceHint still puts a missing driver (code
+                // 28) first, then the most common known code.
                 items.Add(new CheckItem(Devices,
-                    string.Join(", ", s.ProblemDevices.Take(3).Select(d => d.Name))
+                    string.Join(", ", s.ProblemDevices.Take(3)
+                        .Select(d => d.Name + " (" + DeviceProblemName(d.ErrorCode) + ")"))
                     + (s.ProblemDevices.Count > 3 ? " +" + (s.ProblemDevices.Count - 3) + " more" : ""),
                     CheckState.Warning,
-                    missingDriver
-                        ? "A driver is missing (code 28). Install it from the manufacturer's support page or Windows Update › Optional updates."
-                        : "Open Device Manager for the error code and reinstall the driver."));
+                    DeviceHint(s.ProblemDevices)));
             }
 
             // ---- drivers ----
